The golf controller works out the aim direction from alpha in several places, each time spelling out the degree-to-radian conversion and the cosine and sine again. The two blocks that flip the player to face the aim repeat the same long scale expression. The two coroutines that end a shot, the four-second restart and the six-second reposition, repeat the same steps to unlock kicking, show the arrow and stop the ball. I want each of these pieces written once, so the aim math and the end-of-shot steps cannot drift apart. The game must behave exactly as it does today.

The controller measures alpha in degrees from +x toward +y, and every consumer turns it into a direction by hand. Update takes Mathf.Cos(alpha*Mathf.Deg2Rad) twice, once in each facing check. ChutarBola takes the cosine and sine once for the force and again for the Debug.Log vector. That makes six conversions of one angle into one direction, written out separately. If anyone ever changes how alpha is measured, for example an offset like the one the arrow rotation uses, every copy would have to change together.

The facing logic in Update is two ifs that differ only in the signs they compare. Both rebuild the same Vector3 from personagem.transform.localScale read three times over, with the x component multiplied by -1. They can never both fire in one frame. After the first flips a positive scale because the cosine is negative, the scale is negative and the cosine is still negative, so the second condition is false. They are one rule: flip when the sign of the x scale disagrees with the sign of the cosine.

The two coroutines near the end share four identical steps: isMoving = false, seta.SetActive(true), zero velocity and zero angular velocity. Reinicia sets the ball back to posicaoInicialBola between the velocity and angular-velocity lines. ReposicionaJogador, once isGol is false, moves the arrow and the player to the ball afterwards. The shared part is what "the shot is over" means in this class. It is the state that IniciarChute checks through isMoving and that ChutarBola sets.

I plan one private method that returns the aim as a unit Vector2 of (cos, sin), computed from a single radian value. Update reads its x for the facing rule, and ChutarBola uses both components. I prefer a vector helper to a pair of cos and sin helpers because the force, the log and the facing rule all want the direction as a whole. Vector2 is already used throughout the file. The facing rule becomes one condition over a local copy of the scale, and the flip builds the new scale from that copy. The end-of-shot steps become a second private method that both coroutines call before their own positioning work.

The order of calls matters in two places. In Update the cosine must be read after the isLeft and isRight adjustments, as it is today, so the player faces the angle alpha has after this frame's turn. The seta rotation line stays above those adjustments and is left untouched. In Reinicia the ball position used to be written between the two velocity resets. With the helper, both resets happen first and the position is written afterwards. These are independent properties of the Rigidbody2D and the transform, set within a single frame, so the outcome is the same.

I keep the force expression in its current shape, new Vector2(direction.x*forcaMod, direction.y)*forca*forcaMod. Its imbalance, with forcaMod applied to x twice, is documented by the comment above it and is not mine to fix in a refactor. The comment stays true. The Debug.Log argument becomes the direction times forca. Vector2 times a float multiplies each component, so the logged values are the same products as cos*forca and sin*forca. The comment that the log leaves out forcaMod still holds.

A worked example of the force: with alpha 45, forca 1000 and forcaMod 0.5, the direction is about (0.7071, 0.7071). The force is (0.7071*0.5, 0.7071)*1000*0.5, about (176.8, 353.6), matching the existing comment. The log prints about (707.1, 707.1), as before. A worked example of the facing rule: with alpha 120 the direction's x is -0.5. A player scale of (1, 1, 1) has a positive x against a negative cosine, so it becomes (-1, 1, 1). On the next frame the signs agree and nothing changes. With alpha 45 and scale (-1, 1, 1) the cosine is about 0.707, so the scale flips back to (1, 1, 1), the same as the second old branch.

There are a few edge cases. A cosine of exactly zero, or a zero scale, leaves the scale alone under both the old pair of ifs and the new single condition, because every comparison is strict. Negating with * -1 stays as written, so the flipped value is bit-for-bit what it was. The isGol guard in ReposicionaJogador stays around the helper call, so a goal still leaves the ball hidden and untouched. Nothing public changes: instance, IniciarChute, LeftAlpha, GetAlpha, ParticulasGol and the coroutine signatures keep their names and behaviour. The button and goal scripts call them exactly as before.

The existing tests already cover the observable behaviour this touches. After a reset the arrow is active, the ball's velocity x is 0, and the arrow sits at the ball with z 1, for example (4, 2, 1) when the ball lies at (4, 2, 0). Alpha values like 105 and 45 and the arrow's z of 55 come from the untouched rotation line. A test for the facing rule is worth adding. It should turn alpha past 90 and check that a positive scale comes out negative, then turn back below 90 and check that it comes out positive. It should also check that the force direction for a known alpha and slider value keeps the ratio the comment describes.

With the helpers in place, the comments stay accurate. The facing comment still explains the negative cosine with the alpha 120 example. The reset comments still describe where each coroutine puts the ball and the player. Each new helper gets a short summary in the file's existing style, so a reader meeting either call knows what it covers without looking further.

@@ -74,14 +74,13 @@
 		}
 		
 		// A negative cosine means the aim points left, so the x scale is negated. Example: alpha
-		// 120 gives cos -0.5 and flips a positive scale.
-		if(personagem.transform.localScale.x > 0 && Mathf.Cos(alpha*Mathf.Deg2Rad)<0)
-		{
-			personagem.transform.localScale = new Vector3(personagem.transform.localScale.x * -1 , personagem.transform.localScale.y , personagem.transform.localScale.z);
-		}
-		if(personagem.transform.localScale.x < 0 && Mathf.Cos(alpha*Mathf.Deg2Rad)>0)
-		{
-			personagem.transform.localScale = new Vector3(personagem.transform.localScale.x * -1 , personagem.transform.localScale.y , personagem.transform.localScale.z);
+		// 120 gives cos -0.5 and flips a positive scale. The scale flips only when its sign
+		// disagrees with the cosine's.
+		float cosAlpha = DirecaoMira().x;
+		Vector3 escala = personagem.transform.localScale;
+		if((escala.x > 0 && cosAlpha < 0) || (escala.x < 0 && cosAlpha > 0))
+		{
+			personagem.transform.localScale = new Vector3(escala.x * -1 , escala.y , escala.z);
 		}
 	}
 	
@@ -106,9 +105,10 @@
 		
 		// X gets forcaMod twice, inside the vector and in the product, while y gets it once.
 		// Example: alpha 45, forca 1000 and forcaMod 0.5 give about (176.8, 353.6).
-		bola.GetComponent<Rigidbody2D>().AddForce(new Vector2(Mathf.Cos(alpha*Mathf.Deg2Rad)*forcaMod, Mathf.Sin(alpha*Mathf.Deg2Rad))*forca*forcaMod);			
+		Vector2 direcao = DirecaoMira();
+		bola.GetComponent<Rigidbody2D>().AddForce(new Vector2(direcao.x*forcaMod, direcao.y)*forca*forcaMod);
 		// The logged vector leaves out forcaMod.
-		Debug.Log(  new Vector2(Mathf.Cos(alpha*Mathf.Deg2Rad)*forca, Mathf.Sin(alpha*Mathf.Deg2Rad)*forca));
+		Debug.Log(direcao*forca);
 	}
 
 	public void IniciarChute()
@@ -136,6 +136,15 @@
 	public float GetAlpha()
 	{
 		return alpha;
+	}
+	
+	/// <summary>
+	/// Unit vector of the current aim, (cos alpha, sin alpha) with alpha in degrees.
+	/// </summary>
+	private Vector2 DirecaoMira()
+	{
+		float rad = alpha*Mathf.Deg2Rad;
+		return new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
 	}
 	
 	public void SetForca(float novaForca)
@@ -158,10 +167,18 @@
 	{
 		// After 4 s, returns the ball to its start position and clears its motion.
 		yield return new WaitForSeconds(4f);
+		EncerraChute();
+		bola.transform.position = posicaoInicialBola;
+	}
+	
+	/// <summary>
+	/// Ends the current shot: unlocks kicking, shows the arrow again and stops the ball where it is.
+	/// </summary>
+	private void EncerraChute()
+	{
 		isMoving = false;
 		seta.SetActive(true);
 		bola.rigidbody2D.velocity = new Vector2(0,0);
-		bola.transform.position = posicaoInicialBola;
 		bola.rigidbody2D.angularVelocity = 0;
 	}
 	
@@ -172,10 +189,7 @@
 		yield return new WaitForSeconds(6f);
 		if(!isGol)
 		{
-			isMoving = false;
-			seta.SetActive(true);
-			bola.rigidbody2D.velocity = new Vector2(0,0);
-			bola.rigidbody2D.angularVelocity = 0;	
+			EncerraChute();
 			seta.transform.position = new Vector3(bola.transform.position.x , bola.transform.position.y, 1);
 			personagem.transform.position = new Vector3(bola.transform.position.x , bola.transform.position.y+0.24f,10);
 		}
